When a shared UI service cannot be obtained, the error that reaches the caller says nothing about which service was wanted. A default sandbox helper, deliver context or commands provider that fails to build, a registered provider that fails to supply the pending changes view, and a failing sync cache all surface as whatever raw exception was thrown underneath. Such failures should be reported as an InvalidOperationException whose message names the property that was read, what went wrong and the underlying reason, with the original exception kept as the cause. Successful reads, and the null view when no provider is registered, must stay as they are.

The getters here are lookup points: a handler asks for a service and goes on to use it. Three of them build a default when their slot is empty, one asks a registered provider for the pending changes view, and one returns the shared sync cache. In all five, foreign code runs inside what looks to the caller like a plain property read, and nothing deals with that code failing.

Today the exception simply passes through. If the constructor of DefaultSandboxHelper throws, the reader of CurrentSandboxHelper gets that exception with whatever text it carries. The stack trace holds the property name, but the message does not, and the message is often all that ends up in an error dialog or a status line. Somebody reading it has no hint that a default service was being built.

The worst case is a static initializer. Suppose DefaultPendingChangesCommandsProvider has a static field whose setup throws a KeyNotFoundException with the text "no such command". The present line lets a TypeInitializationException out, whose message only says that a type initializer threw an exception. The useful text sits one level down. Under the new code the message reads "FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider is not available: creating the default DefaultPendingChangesCommandsProvider failed (KeyNotFoundException: no such command)". That tells the reader what was wanted, which step broke and why.

This matters for the commands provider in particular because handlers read it while they are being set up; one of them passes UnlockResourcesCommand straight to its base constructor. A failure there comes out of constructing a menu handler, far from anything that mentions the provider, so the message has to carry the context itself.

The view getter has a second problem, which is one of meaning. Null already stands for "no provider is registered yet", and callers are told to check for it. A provider that is registered but throws is a different situation. I do not want to turn that into null, since a real fault would then look like a normal early startup state. So null stays for the unregistered case, and a throwing provider becomes a named error. If the provider itself returns null, that null is still passed on, and I widen the comment to say so.

As a second example, take a registered provider whose GetPendingChangesView throws an InvalidOperationException saying "window is closed". At present the caller receives just "window is closed". With the new code the message starts with "FilesystemClientUIEnvironment.CurrentPendingChangesView is not available: the registered provider", goes on with the provider's full type name and "failed to supply the view", and ends with "(InvalidOperationException: window is closed)". The concrete type name is worth having here, because the slot can hold any implementation.

For the shape of the solution I prefer one small private generic method that runs a lookup and translates its failure, over five separate try blocks. The wording then stays uniform and each getter only states its property and its step. I pass the construction as a lambda instead of using a new() constraint: the constraint would demand public parameterless constructors on the defaults, and on some runtimes it adds a reflection wrapper around the very exception I want to expose.

InvalidOperationException suits the case, since the environment is not in a state where the service can be handed out. The exception that was caught goes in whole as the inner exception, so its type, stack trace and any nested causes survive. Only the message text uses GetBaseException, which walks to the innermost one. If a default's constructor happens to read another of these properties and that one fails, the outer message names the property first asked for and still quotes the deepest reason, while the chain in between records the other property.

The visible cost is that the exception type changes. Code that catches a specific type thrown by a default, by the view provider or by the sync cache would no longer match, and would have to look at the inner exception. I think that is unlikely for property reads like these, but the callers that read CurrentPendingChangesView are worth a quick search for narrow catch blocks. I make no special case for cancellation, because none of these reads takes anything that could cancel it.

State after a failure needs care as well. The slot is assigned only once the lookup returns, so a throwing constructor leaves sandboxHelper, deliverContext or pcCommandProvider null, and the next read tries again. That is also what happens today, and it is right: a passing fault should not disable the service for good. In the view getter I copy the provider to a local first, so that the null check, the type name in the message and the call all concern the same object even if the slot is reassigned in between.

For the sync cache I translate only an exception from reading Instance. One caller goes directly on to CurrentSandbox.DisplayName, and a failure in that later part belongs to the caller, so it stays outside. I also do not reject a null Instance; whether that can happen at all depends on the client's class, and it would be a separate decision.

Tests should pin down the view getter most closely, as its provider can be replaced: no provider gives null, a provider returning null gives null, a working one gives back the same control, and a throwing one gives InvalidOperationException with the property name, the provider type and the root text in the message and the original object as InnerException. A provider that throws an exception wrapping another should show the inner text. The slots are static, so each test has to restore the previous provider. The defaults are harder to make fail on purpose, but a check that two reads in a row return the same instance guards their normal path.

@@ -5,7 +5,12 @@
  * read, so they never return null. The pending-changes view provider and port editor view provider
  * have no default and stay null until assigned. CurrentPendingChangesView is reached only through
  * the view provider, and SyncCache just passes through the client's shared SyncCache.Instance.
+ *
+ * When a default, the view or the sync cache fails while it is being obtained, the getter throws
+ * an InvalidOperationException that names the property and the root cause. A view provider that is
+ * not assigned is no failure and still reads as null.
  */
+using System;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
 using com.ibm.team.filesystem.ui.commands;
 using com.ibm.team.filesystem.ui.handlers;
@@ -28,7 +33,10 @@
                 // next read builds a fresh default again.
                 if (sandboxHelper == null)
                 {
-                    sandboxHelper = new DefaultSandboxHelper();
+                    sandboxHelper = Obtain<ISandboxHelper>(
+                        nameof(CurrentSandboxHelper),
+                        "creating the default " + nameof(DefaultSandboxHelper) + " failed",
+                        () => new DefaultSandboxHelper());
                 }
                 return sandboxHelper;
             }
@@ -47,7 +55,10 @@
             {
                 if (deliverContext == null)
                 {
-                    deliverContext = new DefaultDeliverContext();
+                    deliverContext = Obtain<IDeliverContext>(
+                        nameof(CurrentDeliverContext),
+                        "creating the default " + nameof(DefaultDeliverContext) + " failed",
+                        () => new DefaultDeliverContext());
                 }
                 return deliverContext;
             }
@@ -65,7 +76,10 @@
                 if (pcCommandProvider == null)
                 {
                     // The same lazy default rule as the two properties above applies here.
-                    pcCommandProvider = new DefaultPendingChangesCommandsProvider();
+                    pcCommandProvider = Obtain<IPendingChangesCommandsProvider>(
+                        nameof(CurrentPendingChangesCommandsProvider),
+                        "creating the default " + nameof(DefaultPendingChangesCommandsProvider) + " failed",
+                        () => new DefaultPendingChangesCommandsProvider());
                 }
                 return pcCommandProvider;
             }
@@ -93,15 +107,20 @@
         {
             get
             {
-                // Null here means no view provider is registered yet, so callers of
-                // CurrentPendingChangesView must check for null too.
-                if (pendingChangesViewProvider == null)
+                // Null here means no view provider is registered yet, or the registered one
+                // returned no view, so callers of CurrentPendingChangesView must check for null
+                // too. A provider that throws is a different case and is reported as an error.
+                IPendingChangesViewProvider provider = pendingChangesViewProvider;
+                if (provider == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return pendingChangesViewProvider.GetPendingChangesView();
+                    return Obtain<AbstractPendingChangesControl>(
+                        nameof(CurrentPendingChangesView),
+                        "the registered provider " + provider.GetType().FullName + " failed to supply the view",
+                        () => provider.GetPendingChangesView());
                 }
             }
         }
@@ -113,11 +132,40 @@
         /// <summary>
         /// The process-wide sync cache of the sandboxes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Reading the shared sync cache failed.</exception>
         public static com.ibm.team.filesystem.client.SyncCache SyncCache
         {
             get
             {
-                return com.ibm.team.filesystem.client.SyncCache.Instance;
+                return Obtain<com.ibm.team.filesystem.client.SyncCache>(
+                    nameof(SyncCache),
+                    "reading the shared sync cache failed",
+                    () => com.ibm.team.filesystem.client.SyncCache.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup behind one of the properties and reports a failure in terms of that
+        /// property, keeping the exception that was thrown as the inner exception.
+        /// </summary>
+        /// <param name="propertyName">The property that is being read.</param>
+        /// <param name="failedStep">What to say went wrong if the lookup throws.</param>
+        /// <param name="lookup">Creates or fetches the value.</param>
+        private static T Obtain<T>(string propertyName, string failedStep, Func<T> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                // A failing static initializer only reports that a type initializer threw, so
+                // the message quotes the innermost exception, which holds the actual reason.
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException(
+                    nameof(FilesystemClientUIEnvironment) + "." + propertyName + " is not available: "
+                        + failedStep + " (" + cause.GetType().Name + ": " + cause.Message + ")",
+                    e);
             }
         }
     }
